Sound and user-key triggers on AdvGachaGetEffect behave as if only one part could have them. Registering a second part replaces the first part's keys, and removing one part's triggers breaks every other part that still has some. A part with sounds refuses key handlers, and adding triggers twice makes each key fire twice. Triggers also have to be added after the animation is set. I want each part to keep its own sounds and handlers, both allowed together, each firing once, surviving ChangeAnime until removed, plus a RemoveAllTriggers() call to drop everything at once.

The trigger methods take a part name, so they read as a per-part registration. The storage behind them is not per part, though. There is one mSoundTriggerDict and one mUserKeyTriggerDict for the whole effect, and each Add call overwrites the field while also hooking the handler to the named part. The handlers then look keys up in that single field and ignore which part sent the key.

Take two parts. I register "body" with "hit" mapped to "SE_A", then "face" with "blink" mapped to "SE_B". Both parts are hooked, but the field now holds only the "face" dictionary. When "body" sends "hit", the lookup misses and nothing plays. If "body" happened to send "blink", it would play "SE_B", which nobody asked for. With a dictionary stored under each part name, "hit" on "body" gives "SE_A" and "blink" on "body" gives nothing.

Removal is worse. RemoveSoundTrigger("face") sets the shared field to null but unhooks only "face". The next key on "body" still reaches OnSoundDataKey, which calls TryGetValue on a null dictionary and throws. RemoveUserKeyTrigger has the same shape. In both cases the remedy is to drop only the named part's entry and leave the rest alone.

Then there is the early return in AddUserKeyTrigger. It refuses a part whose name equals mSoundTriggerPartName, and says nothing when it does. The rule depends on order, because registering the user keys first and the sounds second gives a part both. It also outlives its reason: RemoveSoundTrigger never resets the name, so a part that no longer has sounds is still refused. Once sounds and key handlers sit in separate stores, nothing conflicts, so I let a part carry both and remove the check.

Double registration comes from a plain += on the part's event. Calling AddSoundTrigger twice for "body" leaves the handler in the list twice, so one "hit" plays the sound two times. Taking the handler off before putting it on fixes this without any bookkeeping, since removing a delegate that is not there does nothing. The second call then simply means that the new dictionary replaces the old one for that part.

The last gap is timing. Add hooks whatever part GetPart finds at that moment. If the part is not there yet, the dictionary is stored but nothing is ever hooked. Setting a new animation probably builds new part objects too, so hooks on the old ones go with them. The real caller sets the animation from its loaded callback, so anyone who prepares triggers beside Init would be too early. I want the registration to be the lasting thing and the hook to be redone for each animation.

That makes the end of ChangeAnime the right place to hook, directly after AnimationFinished is assigned. The comment there says the assignments come after a nested call, so this point is reached once the whole setup has finished. Hooking earlier could let keys on the opening frame fire during setup, possibly once for the nested pass and again for the outer one. Hooking last matches the moment at which a caller could add triggers today, right after the method returns. If the nested pass has already hooked the parts, the remove-then-add step makes the second round harmless.

I considered keeping one dictionary with a combined key such as part name plus key string. That would force me to copy the caller's dictionary, so entries a caller adds to it later would no longer take effect as they do today. Storing the caller's own dictionary under the part name keeps that link. A closure per part would also work, but unhooking would then need the same delegate kept somewhere, which is more state for no gain.

The three existing fields are protected, and OnSoundDataKey and OnUserDataKey are public, so a subclass or another class may touch them. I keep the fields, still written by the Add and Remove calls, and give the dictionaries a narrow role: a part with no entry of its own falls back to the one registered last. Someone who hooks OnSoundDataKey to a part by hand therefore gets the same lookup as now. When that field is null the key is ignored instead of throwing.

The handlers find a part's entry through part._res.Name, while hooking goes through GetPart(partName). Those two probably compare the same name, but it is worth confirming in the sprite library. If they ever differed, the fallback would give the behaviour of today, so the worst case is no improvement rather than a regression.

Registering early also means asking for a part when no animation is set. I look at GetParts first and treat null as having no part, so the promise does not rest on how GetPart handles an empty sprite. A part that the current animation lacks is skipped but stays registered, and a later animation that has it picks the trigger up.

Persistence has a cost that callers will notice. A trigger now follows its part name into the next animation, where today it probably disappears with the old parts. Code that adds its triggers again after every ChangeAnime is unaffected, because the new dictionary replaces the old one and the handler is still hooked once. Code that relied on triggers fading away needs a way to clear them, and for that I offer RemoveAllTriggers(). It unhooks every registered part, empties both stores and resets the two shared dictionaries.

On destruction I only empty the two stores and do not unhook anything. OnDestroy is a poor moment to go through the sprite's parts, and clearing is enough to drop the stores' own references to the key handlers, which may hold references to other game objects. It fits beside the other fields that are reset there.

A test should pin down these cases: two parts with different dictionaries each answering their own keys; removing one leaving the other working without an exception; one part with both a sound and a handler, in either registration order; a repeated Add firing once with the newer dictionary; and a trigger added before the first ChangeAnime firing afterwards. It should also check that a trigger survives a second ChangeAnime and that nothing fires after RemoveAllTriggers(). The case with force set to true matters most, since the real caller passes it.

@@ -5,7 +5,8 @@
  * and moves to the main state. ChangeAnime only works after that point: it loads an SsAnimation,
  * rewrites UVs and quad vertices for the parts in a change list, plays it, and calls SwitchAtlas
  * to give the character layers their own materials. User-data keys on chosen parts can trigger
- * sound effects or key handlers.
+ * sound effects or key handlers. These triggers are registered per part name and are hooked to
+ * the parts again each time ChangeAnime sets an animation.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sound dictionary registered last. It only serves parts that were hooked to
+	/// OnSoundDataKey without going through AddSoundTrigger.
+	/// </summary>
 	protected Dictionary<string, string> mSoundTriggerDict = null;
+	/// <summary>
+	/// The user-key dictionary registered last. It only serves parts that were hooked to
+	/// OnUserDataKey without going through AddUserKeyTrigger.
+	/// </summary>
 	protected Dictionary<string, UserKeyHandler> mUserKeyTriggerDict = null;
 	
 	/// <summary>
+	/// Sound triggers by part name. An entry stays until it is removed, even while the current
+	/// animation has no such part.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> mSoundTriggerMap =
+		new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// User-key triggers by part name, kept in the same way as the sound triggers.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, UserKeyHandler>> mUserKeyTriggerMap =
+		new Dictionary<string, Dictionary<string, UserKeyHandler>>();
+	
+	/// <summary>
 	/// メッシュレンダラーが有効になった時の色
 	/// </summary>
 	protected Color mBaseColor = Color.white;
@@ -75,8 +96,8 @@
 	private bool firstChangeAnime = true;
 	
 	/// <summary>
-	/// AddUserKeyTrigger compares against this name, so a part that already has sound triggers
-	/// cannot also get user-key triggers.
+	/// The part named in the last AddSoundTrigger call. Removing triggers does not reset it, and it
+	/// does not limit which parts can get user-key triggers.
 	/// </summary>
 	protected string mSoundTriggerPartName = String.Empty;
 	private ResourceInstance mRI = null;
@@ -96,6 +117,10 @@
 	public override void OnDestroy(){
 		mMeshRenderer = null;
 		mCurrentAnimation = null;
+		// Only the registrations are dropped, to let go of the key handlers. The sprite's parts are
+		// not touched here.
+		mSoundTriggerMap.Clear();
+		mUserKeyTriggerMap.Clear();
 		
 		// Gives back the image reference for the character's atlas index, which GetNewImageRef
 		// took in Update. It reads AdvCharacterInstance, which Init sets.
@@ -154,6 +179,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registered sound and user-key triggers carry over to the new animation: they are hooked to
+	/// its parts at the end of the call. When no animation data is found they just stay registered.
+	/// </summary>
 	public virtual bool ChangeAnime(String fileName, CHANGE_PART_INFO[] changePartsArray,
 		bool force, Int32 playCount, SsSprite.AnimationCallback callBackFunc) {
 		// A null or empty name means "replay the current animation".
@@ -422,6 +451,9 @@
 		// These are assigned after the nested call, so the outer call's play count and callback
 		// are the ones left on the sprite.
 		_sprite.AnimationFinished = mAnimationFinished;
+		// Triggers are hooked last, so keys passed during the setup above do not fire. Hooking again
+		// after the nested call is harmless.
+		AttachTriggers();
 		return(true);
 	}
 	
@@ -524,6 +556,61 @@
 	
 	protected  virtual  void DoUpdate() {}
 	
+	/// <summary>
+	/// Returns null when the sprite has no parts yet or the current animation lacks this one.
+	/// </summary>
+	private SsPart FindPart(string partName) {
+		if(_sprite.GetParts() == null) {
+			return null;
+		}
+		return _sprite.GetPart(partName);
+	}
+	
+	/// <summary>
+	/// Hooks every registered trigger to the parts of the current animation. Parts it does not have
+	/// are skipped and stay registered for a later animation.
+	/// </summary>
+	private void AttachTriggers() {
+		foreach(string partName in mSoundTriggerMap.Keys) {
+			AttachSoundTrigger(partName);
+		}
+		foreach(string partName in mUserKeyTriggerMap.Keys) {
+			AttachUserKeyTrigger(partName);
+		}
+	}
+	
+	private void AttachSoundTrigger(string partName) {
+		SsPart part = FindPart(partName);
+		if(part != null) {
+			// Taken off first, so a part never holds the handler twice.
+			part.OnUserDataKey -= OnSoundDataKey;
+			part.OnUserDataKey += OnSoundDataKey;
+		}
+	}
+	
+	private void DetachSoundTrigger(string partName) {
+		SsPart part = FindPart(partName);
+		if(part != null) {
+			part.OnUserDataKey -= OnSoundDataKey;
+		}
+	}
+	
+	private void AttachUserKeyTrigger(string partName) {
+		SsPart part = FindPart(partName);
+		if(part != null) {
+			// Taken off first, so a part never holds the handler twice.
+			part.OnUserDataKey -= OnUserDataKey;
+			part.OnUserDataKey += OnUserDataKey;
+		}
+	}
+	
+	private void DetachUserKeyTrigger(string partName) {
+		SsPart part = FindPart(partName);
+		if(part != null) {
+			part.OnUserDataKey -= OnUserDataKey;
+		}
+	}
+	
 	public void SetPosition(Vector3 a_pos)
 	{
 		transform.localPosition = a_pos;
@@ -543,66 +630,91 @@
 	}
 	
 		
+	/// <summary>
+	/// Removes the sound triggers of this part only. Other parts keep theirs.
+	/// </summary>
 	public void RemoveSoundTrigger(string partName) {
-		// Clears the single dictionary shared by all parts, not only the entries for this part.
+		mSoundTriggerMap.Remove(partName);
 		mSoundTriggerDict = null;
-		SsPart part = _sprite.GetPart(partName);
-		if(part != null) {
-			part.OnUserDataKey -= OnSoundDataKey;
-		}
-	}
-
-	/// <summary>
-	/// Each call replaces the stored dictionary and adds the handler again. Calling it twice for
-	/// the same part makes each key fire twice.
+		DetachSoundTrigger(partName);
+	}
+
+	/// <summary>
+	/// Each call replaces the dictionary stored for this part. It can be called before the part
+	/// exists; ChangeAnime hooks the trigger up once an animation has the part.
 	/// </summary>
 	public void AddSoundTrigger(string partName, Dictionary<string, string> dict) {
 		mSoundTriggerPartName = partName;
 		mSoundTriggerDict = dict;
-		SsPart part = _sprite.GetPart(partName);
-		if(part != null) {
-			part.OnUserDataKey += OnSoundDataKey;
-		}
+		mSoundTriggerMap[partName] = dict;
+		AttachSoundTrigger(partName);
 	}
 	
 	public void OnSoundDataKey(SsPart part, SsAttrValueInterface val) {
 		SsUserDataKeyValue key = val as SsUserDataKeyValue;
+		Dictionary<string, string> dict = null;
+		// The part's own dictionary is used. Only a part hooked without AddSoundTrigger falls back
+		// to the one registered last.
+		if(!mSoundTriggerMap.TryGetValue(part._res.Name, out dict)) {
+			dict = mSoundTriggerDict;
+		}
 		String seName = null;
 		// Keys that are not in the dictionary are ignored. The found name is passed to
 		// GameMain.PlaySe.
-		if(mSoundTriggerDict.TryGetValue(key.String, out seName)) {
+		if(dict != null && dict.TryGetValue(key.String, out seName)) {
 			GameMain.Instance.PlaySe(seName);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Removes the user-key triggers of this part only. Other parts keep theirs.
+	/// </summary>
 	public void RemoveUserKeyTrigger(string partName) {
+		mUserKeyTriggerMap.Remove(partName);
 		mUserKeyTriggerDict = null;
-		SsPart part = _sprite.GetPart(partName);
-		if(part != null) {
-			part.OnUserDataKey -= OnUserDataKey;
-		}
-	}
-
+		DetachUserKeyTrigger(partName);
+	}
+
+	/// <summary>
+	/// Works like AddSoundTrigger, and the same part may have both kinds of trigger.
+	/// </summary>
 	public void AddUserKeyTrigger(string partName, Dictionary<string, UserKeyHandler> dict) {
-		// Returns early when the part is the one holding sound triggers, leaving its existing
-		// handler in place.
-		if (mSoundTriggerPartName.CompareTo(partName) == 0){ return; }
 		mUserKeyTriggerDict = dict;
-		SsPart part = _sprite.GetPart(partName);
-		if(part != null) {
-			part.OnUserDataKey += OnUserDataKey;
-		}
+		mUserKeyTriggerMap[partName] = dict;
+		AttachUserKeyTrigger(partName);
 	}
 	
 	public void OnUserDataKey(SsPart part, SsAttrValueInterface val) {
 		SsUserDataKeyValue key = val as SsUserDataKeyValue;
+		Dictionary<string, UserKeyHandler> dict = null;
+		// Same lookup order as in OnSoundDataKey.
+		if(!mUserKeyTriggerMap.TryGetValue(part._res.Name, out dict)) {
+			dict = mUserKeyTriggerDict;
+		}
 		UserKeyHandler handler = null;
 		// Dictionary entries whose handler is null are skipped. Matching handlers receive the key
 		// string itself.
-		if(mUserKeyTriggerDict.TryGetValue(key.String, out handler) && handler != null) {
+		if(dict != null && dict.TryGetValue(key.String, out handler) && handler != null) {
 			handler( key.String );
 		}
+	}
+	
+	/// <summary>
+	/// Removes the sound and user-key triggers of every part, so that none carry over to the next
+	/// animation.
+	/// </summary>
+	public void RemoveAllTriggers() {
+		foreach(string partName in mSoundTriggerMap.Keys) {
+			DetachSoundTrigger(partName);
+		}
+		foreach(string partName in mUserKeyTriggerMap.Keys) {
+			DetachUserKeyTrigger(partName);
+		}
+		mSoundTriggerMap.Clear();
+		mUserKeyTriggerMap.Clear();
+		mSoundTriggerDict = null;
+		mUserKeyTriggerDict = null;
 	}
 	
 	/// <summary>
